The frequency study records ve, vs and the gain in dB for each point of the sweep, but it gives nothing back from those results. Whoever wants the -3 dB bandwidth of a filter has to read every point and work it out by hand. LitPoint also returns 0 for points not yet measured, so after an interrupted sweep nobody can tell real data from empty slots. The study should report how many points were actually measured, the maximum gain, and the frequency where the gain falls a given number of dB below that maximum, above or below it.

Today each sweep point moves through the same cycle. ConfEtd(10) sends the frequency for the current index. DemandConf(0) sends "FRQ MES". TraiteRecept parses a four-word reply and stores ve, vs and 20·log10(vs/ve) in column index of the points table. IncPas then advances. InitFreq reallocates points as float[3, NB_POINT] and resets index and pas. The class therefore holds the data needed to characterise a filter but offers no reading of it beyond LitPoint(n, i), one cell at a time.

Two gaps follow from this. The first is that points is zero-filled at allocation, so an unmeasured slot reads as ve = 0, vs = 0, gain = 0 dB. For the gain, 0 dB is a perfectly plausible measured value. Once a sweep stops early, the caller has only index and pas to guess from: index counts completed points, and pas == 4 means the current one has also been stored. That is awkward, and any analysis has to repeat the guess. I will keep an explicit count of measured points, nbMesures. InitFreq resets it to 0, and TraiteRecept raises it to index + 1 each time it stores a reply. The increment is written as a "not below" update rather than a plain ++, so a repeated reply for the same point does not count twice. LitNbMesures exposes the count.

The second gap is the analysis itself, and this is where the class's own job points. The study is a logarithmic sweep of a transfer function, so the obvious figure is the cutoff frequency: the point where the gain falls 3 dB below its peak. I add LitGainMax and LitCoupure(bool haute, float attenuation = 3). The default matches the usual -3 dB definition, and the parameter lets a caller ask for -6 dB or another level without a second method.

A private helper, IndexGainMax, finds the peak. It scans only the first nbMesures columns and keeps the first strict maximum. It skips NaN and infinite gains. Those arise when ve is 0 in a reply: vs/ve becomes infinite or NaN, and Log10 passes that through. If the helper did not skip them, one bad reading of ve = 0 with vs > 0 would become a +∞ "maximum" and make every threshold meaningless. When no usable point exists, the helper returns -1, and both public methods return float.NaN instead of throwing. NaN is how the file already lets an impossible gain through, and a caller can test it with float.IsNaN.

LitCoupure sets the threshold at the peak gain minus attenuation. It walks away from the peak index, upward when haute is true (the upper cutoff of a low-pass or band-pass) and downward otherwise. It stops at the first point whose gain is at or below the threshold. NaN gains along the way fail that test and are passed over. The crossing does not fall exactly on a sweep point, so I interpolate between the last point above the threshold and the first at or below it.

I interpolate in log frequency, f = f1·(f2/f1)^t with t = (g1 - seuil)/(g1 - g2), not linearly in hertz. The sweep is evenly spaced on a log scale, and gain slopes of filters are straight lines in dB per decade. Linear interpolation in hertz would pull the estimate towards the upper point of every interval. The frequencies come from LitFrequence, so the spacing rule lives in one place.

Division by zero needs care. g2 is at or below seuil by construction. If the previous point is strictly above seuil, then g1 - g2 > 0. The previous point can fail that when it is a NaN that was skipped over, or when attenuation is zero or negative and the peak itself sits on or below the threshold. In those cases I return LitFrequence(k) for the crossing point with no interpolation. If g2 is -∞, which happens when vs is 0, then t is 0 and the result is f1, the last finite point. That is a reasonable answer. If the sweep never crosses the threshold on the requested side, the method returns NaN.

Here is a worked example with FMin = 10, FMax = 1000, NB_POINT = 3, so LitFrequence gives 10, 100 and 1000 Hz. Suppose the replies are "FRQ MES 1 1", "FRQ MES 1 1" and "FRQ MES 2 1", giving gains of 0, 0 and about -6.02 dB. Today the only way to get a cutoff is to read the three gains and interpolate by hand. With the new code, LitNbMesures() is 3. LitGainMax() is 0, taken from index 0 because only a strictly greater gain replaces the first. LitCoupure(true) uses seuil = -3 and finds the crossing between 100 and 1000 Hz with t = 3/6.02 ≈ 0.498, giving about 100·10^0.498 ≈ 315 Hz. LitCoupure(false) has nothing below index 0 and returns NaN.

A second example shows a flat response. If every reply is "FRQ MES 2 1", all three gains are about -6.02. The maximum is at index 0, the threshold is about -9.02, and neither direction crosses it, so both cutoffs are NaN. An unattenuated band with no roll-off within FMin..FMax correctly reports no cutoff. Before any sweep, nbMesures is 0 and points has length 0, so all three readers return 0 or NaN and never index the empty table.

Nothing about the existing behaviour changes. The command strings, the reply parsing, the pas values, LitInt and LitEtat, and the Settings1 fields stay the same. The new methods are additions, so the main form, the parameter control and the existing sweep test are unaffected. Settings1 is untouched because no new setting is persisted: the attenuation is passed per call. One caveat belongs in the comments. The cutoff frequencies are computed from the current FMin, FMax and NB_POINT, so they should be read before those parameters are edited for the next sweep. nbMesures cannot exceed the table width, because TraiteRecept writes points[.., index] before raising the count, and that write already fails for an index outside the table.

The file header describes the class's members and must say that the study now exposes the measured-point count, the peak gain and the cutoff frequency. The comment above the new methods explains the meaning of haute and the NaN result. The field comment explains that nbMesures marks how many columns of points hold real data.

A test should pin down the 315 Hz case within a hertz or so, the NaN results for the flat response and for the wrong side of the peak, and a count of zero right after InitFreq. It should also check a reply with ve = 0, for example "FRQ MES 0 1" at one point, and confirm that this point neither becomes the maximum nor throws.

@@ -4,7 +4,10 @@
  * frequency commands and sets pas to 2 at n = 11. DemandConf(0) sends FRQ MES and sets 3,
  * TraiteRecept stores the reply and sets 4, and IncPas moves on to the next point. LitInt and
  * LitEtat expose index, pas and whether the sweep is running, and Settings1 keeps FMin, FMax and
- * NB_POINT.
+ * NB_POINT. Once points are measured, LitNbMesures gives how many hold real data, LitGainMax the
+ * peak gain in dB and LitCoupure the frequency where the gain falls a given number of dB (3 by
+ * default) below that peak, above or below it. These readings use the current FMin, FMax and
+ * NB_POINT, so they are meant to be read before the parameters change for the next sweep.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,8 @@
 		// 0 ve, 1 vs, 2 gain en dB
 		private float[,] points = new float[3, 0];
 		private bool encours = false;
+		// nombre de colonnes de points qui contiennent une mesure reelle
+		private int nbMesures = 0;
 		private int index = 0;
 		// 0 configuration, 2 envoi demande, 3 attente, 4 exploitation resultat
 		private int pas = 0;
@@ -67,6 +72,8 @@
 			// The gain is the output/input ratio in dB: ve = 1, vs = 0.5 gives 20·log10(0.5) ≈
 			// -6.02 dB.
 			points[2, index] = (float)(20 * Math.Log10(vs / ve));
+			// A repeated reply for the same point does not count twice.
+			if (index + 1 > nbMesures) nbMesures = index + 1;
 			pas = 4;
 			return true;
 		}
@@ -80,6 +87,7 @@
 			points = new float[3, NB_POINT];
 			index = 0;
 			pas = 0;
+			nbMesures = 0;
 			encours = true;
 		}
 
@@ -101,6 +109,11 @@
 			if (n == 0) return index;
 			if (n == 1) return pas;
 			return 0;
+		}
+
+		public int LitNbMesures()
+		{
+			return nbMesures;
 		}
 
 		public float LitFrequence(int i)
@@ -117,6 +130,56 @@
 			return points[n, i];
 		}
 		//==========================================================
+		// Exploitation : gain maximal et frequences de coupure
+		//----------------------------------------------------------
+		public float LitGainMax()
+		{
+			int imax = IndexGainMax();
+			if (imax < 0) return float.NaN;
+			return points[2, imax];
+		}
+
+		// Frequence ou le gain passe sous (gain max - attenuation) dB.
+		// haute : recherche au-dessus du maximum (passe-bas), sinon en dessous (passe-haut).
+		// Renvoie NaN si aucun point mesure ne franchit le seuil de ce cote.
+		public float LitCoupure(bool haute, float attenuation = 3)
+		{
+			int imax = IndexGainMax();
+			if (imax < 0) return float.NaN;
+			float seuil = points[2, imax] - attenuation;
+			int sens = haute ? 1 : -1;
+			for (int k = imax + sens; k >= 0 && k < nbMesures; k += sens)
+			{
+				float g2 = points[2, k];
+				// NaN ne franchit pas le seuil : on passe au point suivant
+				if (!(g2 <= seuil)) continue;
+				int p = k - sens;
+				float g1 = points[2, p];
+				// pas d'interpolation possible sans un point strictement au-dessus
+				if (!(g1 > seuil)) return LitFrequence(k);
+				// interpolation en log de la frequence, comme l'espacement du balayage
+				double t = (g1 - seuil) / (g1 - g2);
+				float f1 = LitFrequence(p);
+				float f2 = LitFrequence(k);
+				return (float)(f1 * Math.Pow(f2 / f1, t));
+			}
+			return float.NaN;
+		}
+
+		// Premier point de gain maximal parmi les points mesures, -1 s'il n'y en a aucun.
+		// Les gains NaN ou infinis (ve nul) sont ignores.
+		private int IndexGainMax()
+		{
+			int imax = -1;
+			for (int k = 0; k < nbMesures; k++)
+			{
+				float g = points[2, k];
+				if (float.IsNaN(g) || float.IsInfinity(g)) continue;
+				if (imax < 0 || g > points[2, imax]) imax = k;
+			}
+			return imax;
+		}
+		//==========================================================
 		// Lecture et sauvegarde des parametres
 		//----------------------------------------------------------
 		public override void LitEtdConf(object element)
